The client promises that callers only ever check codes, but two answers from the service break that. If a request succeeds with an empty body, the method returns null. If a data-carrying reply arrives without its status, the caller gets an object whose Status is null. Either way the usual check of the code throws in the caller.

Every method should return a reply, and every data-carrying reply should have a Status. Both cases should report ErrUnknown with a message naming the request, and any data that did arrive should be kept. Failures already reported today should read as before.

The contract is in the comment at the top of the class: every public method catches all exceptions and returns a reply whose code is ErrUnknown, and data-carrying types put that error in Status, so callers check codes rather than catching. That holds only while failure takes the form of an exception. I see two ways for a request to go wrong without anything being thrown, and in both the caller ends up with a null where the code should be.

The first is an empty answer. CreateRequest hands the decoded text straight to JsonConvert.DeserializeObject and returns whatever comes back. For an empty string, or for the JSON literal null, Json.NET gives back null for a reference type instead of complaining. No catch block runs, because nothing has failed as far as the code is concerned, and the null travels out through the public method.

The second concerns only the replies that carry data. Their code sits one level down, in Status, and nothing looks at whether the service filled it in. If the JSON has no status field, the reply object exists but Status stays at whatever the model type starts with, which is probably null. The catch blocks in these methods do set Status, but only on a fresh object they build after an exception.

Take GetVersion with a successful response and no body. Today the byte array has length 0, the text is "", the deserialized value is null, and the caller receives null, so reading Status from it throws a NullReferenceException. With the new code CreateRequest throws an InvalidDataException saying "GET /grpc/version returned no reply.", and the caller gets a GetVersionReply whose Status has code ErrUnknown and a Msg that begins with that exception's type and text.

Now take GetCameraImage when the service answers {}. Today the caller gets a GetCameraStreamReply with Status null, assuming the model does not fill it in itself, and fails on the same check. Afterwards it gets that very object back, with Status set to ErrUnknown and Msg reading "GET /grpc/camera/image returned a reply without a status.". There is no stack trace in that message, since nothing was thrown.

The null check belongs in CreateRequest because everything passes through it. Throwing there reuses the path that already exists: the exception reaches the same catch as a refused connection would, so the methods that return a plain PublicReply are covered with no change of their own. Returning a substitute object from CreateRequest is not an option, because it knows F only as a type parameter and cannot tell a PublicReply from a type that wraps one.

The Status check cannot live there for the same reason. I could repeat it in each of the ten data-carrying methods, but they already repeat the same try and catch word for word apart from the type names and the request arguments, and a third step copied ten times is easy to forget in the eleventh. So I want one private method, CreateDataRequest, that calls CreateRequest, looks at Status and builds the failure reply, with the ten methods reduced to a single call each.

That method needs to read and write Status on a type it does not know. An interface or base class on the reply types would be the tidy answer, but it means changing the model classes, and this can be solved inside the client. Reflection would work without touching them, yet a renamed property would then only show up at run time. Passing two small lambdas, one that reads Status and one that sets it, keeps the compiler checking each type. The cost is a second line at every call, which I accept.

The constraint on F is class and new(). The existing catch blocks create each of these types with an object initializer and no arguments, so a public parameterless constructor is already there. The class part is needed so that setting Status changes the object that gets returned and not a copy; the reply models are almost certainly classes, and the compiler will say so at once if one is not.

The main judgement is what to do with a reply that has data but no status. Replacing it with an empty failure reply would be consistent with the exception case, but it would take data away from a caller that reads the result and ignores Status, and that caller works today. Keeping the object and only filling in the missing Status leaves such a caller alone while giving the ones that check codes something to check. I use ErrUnknown because the client really does not know the outcome, and treating silence as success would be a guess.

Other failures should not look any different. A network error, a non-success HTTP status or malformed JSON still throws inside CreateRequest, and the data-carrying methods still answer with a new reply whose only assigned member is Status, holding ErrUnknown and the full ex.ToString() text. The stack trace inside that text will name the shared method in place of the public one, which is unavoidable and not something a caller should be parsing. Paths, HTTP methods and request bodies are the same arguments as before, so the service notices nothing.

What a caller can notice is narrow. Code that compares a returned reply with null, or compares Status with null, to detect these cases will no longer see null and will find ErrUnknown there. That is the point of the work, and it matches what the class comment already tells callers to do. A reply that arrives with a Status is returned untouched, whatever code it holds.

Several comments need to follow. The header should mention the two new cases. The summary of CreateRequest says each public method wraps the call, and the note in ReadStream says a network error ends at the public method's catch; for the data-carrying methods the catch now sits in the shared method, so both should speak of the surrounding catch. The remark that failure replies leave their result fields at default values moves to where those replies are built.

Tests can run against an HttpListener on a local port. For one data-carrying method I would pin an empty body, the literal null, {} and a full reply, checking the Status code each time and that the full reply's Status comes through unchanged. A reply with some data and no status should keep that data. For one plain method such as Init, an empty body should give ErrUnknown instead of null. Finally, calling each of the ten data-carrying methods against a closed port should give a non-null reply with ErrUnknown in Status, which catches any setting lambda wired to the wrong thing.

@@ -5,7 +5,9 @@
  * be reused across calls. Every public method catches all exceptions, including connection
  * failures and non-success statuses, and returns a reply whose code is ErrUnknown and whose
  * message is the full exception text. Reply types that carry data put that error in their Status
- * field instead, so callers check codes rather than catching.
+ * field instead, so callers check codes rather than catching. A successful response with no reply
+ * in it counts as a failure too, and a data reply that arrives without a Status keeps its data and
+ * is given an ErrUnknown Status, so neither a reply nor its Status is ever null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             // used; Read may return fewer, and only readCount bytes are copied.
             int readCount = stream.Read(buffer, 0, 1000);
             // Read returns 0 only at end of stream, which ends the loop; a network error throws
-            // out through CreateRequest to the public method's catch.
+            // out through CreateRequest to the catch around that call.
             while (readCount > 0)
             {
                 for (int i = 0; i < readCount; i++)
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Sends one request and turns the JSON response into F; T only types the body for
-        /// serialization. Nothing is caught here, so each public method wraps this call.
+        /// serialization. Nothing is caught here, so whichever method calls this wraps the call.
         /// </summary>
         F CreateRequest<T,F>(string method, string url, T body)
         {
@@ -100,8 +102,47 @@
                 byte[] data = ReadStream(httpWebResponse.GetResponseStream());
                 // Decoding assumes UTF-8 whatever the response headers say; the shared
                 // ConverterJSON settings control how JSON fields map onto F.
-                return JsonConvert.DeserializeObject<F>(Encoding.UTF8.GetString(data), ConverterJSON.Settings);
-            }
+                F reply = JsonConvert.DeserializeObject<F>(Encoding.UTF8.GetString(data), ConverterJSON.Settings);
+                // An empty body or a JSON null deserializes to null without an error; throwing
+                // sends it down the same path as any other failure.
+                if (reply == null)
+                {
+                    throw new InvalidDataException(method + " " + url + " returned no reply.");
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Runs CreateRequest for a reply type that carries data and returns a reply that always
+        /// has a Status; no exception leaves this method. F is only known as a class here, so the
+        /// caller passes how to read and how to set the Status of its reply type.
+        /// </summary>
+        F CreateDataRequest<T,F>(string method, string url, T body,
+            Func<F, PublicReply> getStatus, Action<F, PublicReply> setStatus)
+            where F : class, new()
+        {
+            F reply;
+            string problem;
+            try
+            {
+                reply = CreateRequest<T, F>(method, url, body);
+                if (getStatus(reply) != null)
+                {
+                    return reply;
+                }
+                // The reply itself is kept, so data that did arrive still reaches the caller.
+                problem = method + " " + url + " returned a reply without a status.";
+            }
+            catch (Exception ex)
+            {
+                // Data-carrying replies built on failure set only Status, leaving their result
+                // fields at default values.
+                reply = new F();
+                problem = ex.ToString();
+            }
+            setStatus(reply, new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = problem });
+            return reply;
         }
 
         /// <summary>
@@ -148,17 +189,9 @@
         /// <returns></returns>
         public GetPerformanceModeReply GetPerformanceMode()
         {
-            try
-            {
-                // GET on the path that SetPerformanceMode posts to.
-                return CreateRequest<Object, GetPerformanceModeReply>("GET", @"/grpc/performance/mode", null);
-            }
-            catch (Exception ex)
-            {
-                // Data-carrying replies built on failure set only Status, leaving their result
-                // fields at default values.
-                return new GetPerformanceModeReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // GET on the path that SetPerformanceMode posts to.
+            return CreateDataRequest<Object, GetPerformanceModeReply>("GET", @"/grpc/performance/mode", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -167,15 +200,9 @@
         /// <returns></returns>
         public StudyModeMatchingReply StudyModeMatching()
         {
-            try
-            {
-                // Although it reads a mode, this is a POST with no body.
-                return CreateRequest<Object, StudyModeMatchingReply>("POST", @"/grpc/study/mode/matching", null);
-            }
-            catch (Exception ex)
-            {
-                return new StudyModeMatchingReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // Although it reads a mode, this is a POST with no body.
+            return CreateDataRequest<Object, StudyModeMatchingReply>("POST", @"/grpc/study/mode/matching", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -202,14 +229,8 @@
         /// <returns></returns>
         public GetVersionReply GetVersion()
         {
-            try
-            {
-                return CreateRequest<Object, GetVersionReply>("GET", @"/grpc/version", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetVersionReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            return CreateDataRequest<Object, GetVersionReply>("GET", @"/grpc/version", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -222,16 +243,10 @@
         /// <returns></returns>
         public GetCameraStreamReply GetCameraImage()
         {
-            try
-            {
-                // Each call is a separate GET returning the latest frame, so polling faster than
-                // the service updates returns repeated frames.
-                return CreateRequest<Object, GetCameraStreamReply>("GET", @"/grpc/camera/image", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetCameraStreamReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // Each call is a separate GET returning the latest frame, so polling faster than
+            // the service updates returns repeated frames.
+            return CreateDataRequest<Object, GetCameraStreamReply>("GET", @"/grpc/camera/image", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -260,14 +275,8 @@
         /// <returns></returns>
         public GetDeviceInfoReply GetDeviceInfo()
         {
-            try
-            {
-                return CreateRequest<Object, GetDeviceInfoReply>("GET", @"/grpc/device/info", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetDeviceInfoReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            return CreateDataRequest<Object, GetDeviceInfoReply>("GET", @"/grpc/device/info", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -348,16 +357,10 @@
         /// <returns></returns>
         public GetStudyDataReply GetStudyData()
         {
-            try
-            {
-                // GetStudyData's GET and SetStudyData's POST share /grpc/study/data; the method
-                // alone picks read or write.
-                return CreateRequest<Object, GetStudyDataReply>("GET", @"/grpc/study/data", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetStudyDataReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // GetStudyData's GET and SetStudyData's POST share /grpc/study/data; the method
+            // alone picks read or write.
+            return CreateDataRequest<Object, GetStudyDataReply>("GET", @"/grpc/study/data", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -457,16 +460,10 @@
         /// <returns></returns>
         public GetCameraListReply GetCameraList()
         {
-            try
-            {
-                // Lowercase object is the same type as Object used elsewhere; the body is still
-                // null.
-                return CreateRequest<object, GetCameraListReply>("GET", @"/grpc/camera/list", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetCameraListReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // Lowercase object is the same type as Object used elsewhere; the body is still
+            // null.
+            return CreateDataRequest<object, GetCameraListReply>("GET", @"/grpc/camera/list", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -512,14 +509,8 @@
         /// <returns></returns>
         public PluMatchReply PluMatch(PluMatchRequest body)
         {
-            try
-            {
-                return CreateRequest<PluMatchRequest, PluMatchReply>("POST", @"/grpc/plu/match", body);
-            }
-            catch (Exception ex)
-            {
-                return new PluMatchReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            return CreateDataRequest<PluMatchRequest, PluMatchReply>("POST", @"/grpc/plu/match", body,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -565,15 +556,9 @@
         /// <returns></returns>
         public AiMatchingReply AiMatching(AiMatchingRequest body)
         {
-            try
-            {
-                // Same request pattern as PluMatch but with a different path and reply type.
-                return CreateRequest<AiMatchingRequest, AiMatchingReply>("POST", @"/grpc/ai/matching", body);
-            }
-            catch (Exception ex)
-            {
-                return new AiMatchingReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // Same request pattern as PluMatch but with a different path and reply type.
+            return CreateDataRequest<AiMatchingRequest, AiMatchingReply>("POST", @"/grpc/ai/matching", body,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
@@ -585,15 +570,9 @@
         /// <returns></returns>
         public GetCameraAreaReply GetCameraArea()
         {
-            try
-            {
-                // GET on the path that SetCameraArea posts to.
-                return CreateRequest<Object, GetCameraAreaReply>("GET", @"/grpc/camera/area", null);
-            }
-            catch (Exception ex)
-            {
-                return new GetCameraAreaReply { Status = new PublicReply { Code = ReplyCodeType.ErrUnknown, Msg = ex.ToString() } };
-            }
+            // GET on the path that SetCameraArea posts to.
+            return CreateDataRequest<Object, GetCameraAreaReply>("GET", @"/grpc/camera/area", null,
+                reply => reply.Status, (reply, status) => reply.Status = status);
         }
 
         /// <summary>
